Pasting a module attribute parameter always pastes a clone of the instance that is handed to the command. That is right for the clipboard, where one source may be pasted many times. But a caller that already holds a fresh, single-use instance, such as a parameter built or detached just for this paste, cannot hand that instance over. It is cloned anyway, and the caller's object never ends up in the attribute. Please make cloning optional per command. The current two-argument use must keep cloning exactly as it does today.

Today the command holds two parameters: the new one to paste and the old one already in the attribute. In `Do` it replaces `newModuleAttributeParameter` with `newModuleAttributeParameter.Clone()` and passes that clone to `ModuleAttributeParameter.Swap` together with the old one. `Redo` and `Undo` call the same `Swap` on the stored fields, so they work on the clone from then on. The comment explains the reason: repeated pastes of one source must never share an instance. The document does build this command from the clipboard's parameter, so that guarantee matters there.

The cloning is not a choice, though. Any caller that owns a fresh instance and wants exactly that object in the attribute loses it to a copy. Its reference then points at an object that is not part of the module at all. Cloning is also probably not free for a parameter. So the need is a way to say "paste this instance as it is" without changing what clipboard pastes get.

The code offers a few shapes for this. I could drop the clone from `Do` and make the clipboard path clone before it builds the command. That would change what every existing caller gets and break the comment's promise inside the command. I could write a second command class, but it would copy the guards, the fields and the three methods only to leave out one call. A flag is the smallest fit: a `cloneNewModuleAttributeParameter` field set once in the constructor and read in `Do`.

To keep callers working, the existing two-argument constructor stays with the same signature. It now chains to a new three-argument constructor with `true`. The three-argument constructor takes over the `base("Paste module attribute parameter")` call and the null guards, so the exception types, parameter names and messages do not change for either path. The doc comment gets a line for the new parameter, and the two-argument constructor keeps its existing documentation.

In `Do` I split the assignment-inside-the-argument into an explicit `if`. When the flag is set, the field is replaced by its clone, and then `Swap` runs with the field. The old one-liner also cloned first and then swapped, so the cloning path behaves as before. The comment above `Do` has to change, because it now describes only the default. It gains a note that with cloning off, the given instance itself goes in and the caller hands over ownership. `Redo` and `Undo` need nothing, since they already work on whatever instance the field holds after `Do`.

Take a clipboard parameter P and a selected parameter O. Through the two-argument constructor, `Do` stores P' = P.Clone() and swaps P' with O. `Undo` swaps P' and O back, and `Redo` swaps them again. P itself is never touched, which is the same result as today. Through the new constructor with `false`, `Do` leaves the field as P and swaps P with O. `Undo` and `Redo` then act on P, so the caller's own object is the one in the attribute after the paste.

One edge case is `Do` being called again on the same command instead of `Redo`. With cloning on it clones the stored clone, as it does today. With cloning off it swaps the same instance again. Re-applying a command is meant to go through `Redo`, so I keep the behaviour symmetric and add no extra check. With cloning off, the caller must not reuse the passed instance elsewhere, and the comment in `Do` says so.

A test should pin down four things. The two-argument constructor still swaps in an instance other than the one given, and two commands built from the same source swap in different instances. With `false`, the exact given instance is swapped in, and `Undo` followed by `Redo` keeps acting on it. Finally, both constructors still throw `ArgumentNullException` with the parameter names "newModuleAttributeParameter" and "oldModuleAttributeParameter" when given null.

@@ -22,6 +22,11 @@
         /// </summary>
         private ModuleAttributeParameter newModuleAttributeParameter;
 
+        /// <summary>
+        /// Whether the new module attribute parameter is cloned before it is swapped in
+        /// </summary>
+        private readonly bool cloneNewModuleAttributeParameter;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -30,6 +35,17 @@
         /// <param name="newModuleAttributeParameter">New module attribute parameter that will be add to module attribute</param>
         /// <param name="oldModuleAttributeParameter">Old module attribute parameter that was already existing in module attribute</param>
         public PasteModuleAttributeParameterCommand(ModuleAttributeParameter newModuleAttributeParameter, ModuleAttributeParameter oldModuleAttributeParameter)
+            : this(newModuleAttributeParameter, oldModuleAttributeParameter, true)
+        {
+        }
+
+        /// <summary>
+        /// Command constructor
+        /// </summary>
+        /// <param name="newModuleAttributeParameter">New module attribute parameter that will be add to module attribute</param>
+        /// <param name="oldModuleAttributeParameter">Old module attribute parameter that was already existing in module attribute</param>
+        /// <param name="cloneNewModuleAttributeParameter">True to paste a clone of the new module attribute parameter, false to paste the given instance itself</param>
+        public PasteModuleAttributeParameterCommand(ModuleAttributeParameter newModuleAttributeParameter, ModuleAttributeParameter oldModuleAttributeParameter, bool cloneNewModuleAttributeParameter)
             : base("Paste module attribute parameter")
         {
             if (newModuleAttributeParameter == null)
@@ -46,6 +62,7 @@
 
             this.newModuleAttributeParameter = newModuleAttributeParameter;
             this.oldModuleAttributeParameter = oldModuleAttributeParameter;
+            this.cloneNewModuleAttributeParameter = cloneNewModuleAttributeParameter;
         }
 
         #endregion
@@ -54,9 +71,15 @@
 
         public override void Do()
         {
-            // As with attributes, Do swaps in a clone and keeps it, so repeated pastes of one
-            // source never share an instance.
-            ModuleAttributeParameter.Swap(this.newModuleAttributeParameter = this.newModuleAttributeParameter.Clone(), this.oldModuleAttributeParameter);
+            // By default, as with attributes, Do swaps in a clone and keeps it, so repeated pastes of one
+            // source never share an instance. When cloning is turned off, the given instance itself is
+            // swapped in and the caller hands over ownership of it.
+            if (this.cloneNewModuleAttributeParameter)
+            {
+                this.newModuleAttributeParameter = this.newModuleAttributeParameter.Clone();
+            }
+
+            ModuleAttributeParameter.Swap(this.newModuleAttributeParameter, this.oldModuleAttributeParameter);
 
             base.Do();
         }
